Every desktop page that hosts the profile control gets drag-and-drop row ordering, even where the profile order should stay fixed. Let a host page switch it off with an AllowRowReorder setting on the control. It should stay on by default so existing pages behave as before.

RenderProfile decides whether to write DesktopScript by looking at bMobileDevice alone. That flag describes the device, not what the hosting page wants. A page that shows profiles in a fixed order has no way to say so: on a desktop the drag-and-drop script always goes out. The only lever is bMobileDevice itself, and pretending to be a mobile device to lose one script is a poor switch, since the flag probably steers other behaviour too.

So I want a separate public boolean, AllowRowReorder, checked next to the device flag. The script is then written only when the device is not mobile and reordering is allowed. I keep the value in ViewState instead of a plain field, because a page that sets it once in code on the first request would otherwise find dragging back on after a postback. An absent entry reads as true, so a page that never touches the setting gets what it gets today. If view state is turned off for the control, a value set in code has to be set again on each request, which is normal for such properties.

With bMobileDevice false and AllowRowReorder set to false, the present condition has nothing to consult and writes the script; the new one skips it. With bMobileDevice false and the setting untouched, both write it. With bMobileDevice true, neither writes it, whatever the setting says, so setting it to true does not force dragging onto mobile devices. I state that in the property's summary, because the name alone could suggest otherwise.

The comment at the top says the script is written unless bMobileDevice is set, which stops being the whole truth, so it has to mention the new setting. A test should pin down the four combinations of the two flags, the default of true, and that a false set in code on the first request still holds after a postback. The markup that follows the script does not depend on the condition.

@@ -3,7 +3,8 @@
  * FrameworkInitialize calls BuildControlTree, which creates hidden inputs, the profile name box, a
  * hidden default checkbox, a hidden template panel, the save-button panel and a report grid. Each
  * of these is stored in a base-class member. BuildControlTree then installs RenderProfile as the
- * render delegate. RenderProfile writes a drag-and-drop script unless bMobileDevice is set, then
+ * render delegate. RenderProfile writes a drag-and-drop script unless bMobileDevice is set or
+ * AllowRowReorder is false, then
  * pairs fixed markup fragments with the children by position, so the order of the Controls.Add
  * calls and the order of MarkupBeforeControl must stay in step.
  */
@@ -48,6 +49,24 @@
         public usercontrols_profilemuc_ascx()
         {
             AppRelativeVirtualPath = "~/UserControls/ProfileMUC.ascx";
+        }
+
+        /// <summary>
+        /// Whether desktop users can drag the grid rows into a new order. True by default. Kept in
+        /// view state, so a value set in code survives postbacks. It has no effect when
+        /// bMobileDevice is set, because the drag-and-drop script is never written then.
+        /// </summary>
+        public bool AllowRowReorder
+        {
+            get
+            {
+                object stored = ViewState["AllowRowReorder"];
+                return stored == null || (bool)stored;
+            }
+            set
+            {
+                ViewState["AllowRowReorder"] = value;
+            }
         }
 
         protected override void FrameworkInitialize()
@@ -199,7 +218,7 @@
 
         private void RenderProfile(HtmlTextWriter writer, Control container)
         {
-            if (!bMobileDevice)
+            if (!bMobileDevice && AllowRowReorder)
             {
                 writer.Write(DesktopScript);
             }
